A welcome offer card for an iso reward always advertises a flower amount, even when there is none to advertise. If the iso item has no config, or its config gives zero flowers, the card reads as an offer of 0 flowers, which looks broken on a card meant to attract new players. Such a card should instead be worded like any ordinary reward, with the reward's title text as title and its subtitle as description, and the same text must never appear twice. Iso rewards that do give flowers, diamond rewards and all others keep their present wording.

The card gets its two texts from two independent decisions. GetTitle asks whether the reward is iso and, if so, returns the subtitle; otherwise it returns the title text. GetDescription asks the same question again and, for an iso reward, goes to GetFlowersAmountText, which looks up the config and fills the flowers template. Neither decision considers whether there are any flowers to talk about.

The weak spot is the amount. When GetConfig returns nothing, the present code deliberately uses 0 so that the lookup does not fail, and the comment says so. Not failing is right, but the 0 then goes straight into the player-facing template. A config whose LevelConfigs[1].Flowers is 0 ends in the same place. In both cases the welcome offer presents its item by saying that it is worth nothing, which is worse than not mentioning flowers at all.

Take an iso reward whose GetTitleText gives "New building" and whose GetSubtitleText gives "Windmill", with no config for its id. Today the title is "Windmill" and the description is the flowers template with amount 0. After the change the title is "New building" and the description is "Windmill". With a config that gives 120 flowers, both the present and the new code produce the title "Windmill" and the flowers template with amount 120.

The tempting small fix is to let GetDescription fall through to its last line when the amount is 0, since that line already serves every reward without a special description. On its own that would be wrong. GetTitle would still see an iso reward and return the subtitle, so the card would show "Windmill" twice. The title and the description have to change together, and that is the real reason for restructuring this rather than adding one more condition.

So I want the choice made once, in Init, and handed to both text methods. A small private enum, TextLayout, names the three wordings that the class already has: plain, flowers and diamonds. GetTextLayout picks one of them, and GetTitle and GetDescription only ask which one was picked. The rule that iso rewards swap their subtitle into the title becomes a rule about the flowers layout, which is what it amounts to: the subtitle moves up because the flower amount takes its place below.

I considered passing only the flower amount around and testing it against zero in both methods. It would work, but each method would again carry its own copy of the rule, and the diamonds case would stay a separate question inside GetDescription. I also considered hiding the description of an iso without flowers. That would leave an empty area on the card and needs something from the base controller or the view that I would have to check first. The plain wording already exists and needs no new localisation key.

The amount itself moves into GetFlowersAmount, which returns 0 for a reward that is not iso and for an iso without a config, and otherwise reads LevelConfigs[1].Flowers as now. Init calls it once and passes the result on, so the config is still looked up once for an iso reward and not at all for any other. GetFlowersAmountText then has nothing left to decide: it receives a number and formats it. The layout test is strictly greater than zero, so 1 flower still gets the flowers wording, and a negative value, if a config ever held one, would be treated as no flowers.

The other rewards keep their wording. A diamonds reward has a flower amount of 0, so GetTextLayout moves on to IsRewardDiamonds and picks the diamonds layout; its title is still the title text, and an Amount of 50 still fills the diamonds template with 50. Anything else becomes plain, with title text and subtitle as before. The iso question still comes before the diamonds one, though in the new code it is asked through the flower amount.

There is one thing I leave alone. The entry read from LevelConfigs is still index 1, exactly as today, and I add no protection for a config that lacks it. Whether that can happen depends on the type of LevelConfigs and on how the config data is built, which would have to be checked separately. An iso with a broken level table is a data error, not the same situation as an iso that simply grants no flowers.

For callers, the public Init keeps its signature, and the store controller's call to controller.Init(reward) for a card compiles and behaves as before apart from the wording of flowerless iso rewards. The view class is untouched, so the island test base that fetches WelcomeOfferCardView from a card is not affected. The comments do need care: the one describing the order of the cases and the one explaining the title both speak of iso rewards in general, and each would become false if left alone. The header should mention the exception too.

A test should pin down the pair of texts together, not each one alone, because the mistake to guard against is a mismatch between them. The useful cases are an iso with a positive flower amount, an iso with a config giving 0, an iso without a config, a diamonds reward with an amount of 50, and one reward of some other type. For the two flowerless cases it should assert that the title is the title text and the description is the subtitle, and that the flowers template is not requested at all.

@@ -1,6 +1,7 @@
 /*
  * Fills a welcome offer card from a reward, choosing which texts serve as title and description
- * according to the reward type, and then hands both to the base card controller. Its services are
+ * according to the reward type, and then hands both to the base card controller. An iso reward
+ * without any flowers to advertise is worded like an ordinary reward. Its services are
  * injected as properties. The instance therefore has to come from the injection factory before
  * Init runs, as the store controller does.
  */
@@ -11,6 +12,18 @@
 {
     public class WelcomeOfferCardController : OfferCardController
     {
+        #region Nested types
+
+        // The wording of a card. It settles the title and the description together.
+        private enum TextLayout
+        {
+            Plain,
+            Flowers,
+            Diamonds
+        }
+
+        #endregion
+
         #region Constructors
 
         public WelcomeOfferCardController(WelcomeOfferCardView view) : base(view)
@@ -28,30 +41,33 @@
 
         public void Init(RewardController reward)
         {
-            Init(GetTitle(reward), GetDescription(reward), reward);
+            // The layout is chosen once, so that title and description always belong together.
+            int flowers = GetFlowersAmount(reward);
+            TextLayout layout = GetTextLayout(reward, flowers);
+
+            Init(GetTitle(reward, layout), GetDescription(reward, layout, flowers), reward);
         }
 
         #region Private methods
 
-        private string GetTitle(RewardController reward)
+        private string GetTitle(RewardController reward, TextLayout layout)
         {
-            // Iso rewards use their subtitle as the card title, and all other rewards use their
-            // title text.
-            return IsRewardIso(reward) ? reward.GetSubtitleText() : reward.GetTitleText();
+            // With a flower amount as description, the subtitle moves up to be the card title.
+            // All other layouts use the title text.
+            return layout == TextLayout.Flowers ? reward.GetSubtitleText() : reward.GetTitleText();
         }
 
-        private string GetDescription(RewardController reward)
+        private string GetDescription(RewardController reward, TextLayout layout, int flowers)
         {
-            // The cases are checked in order: iso rewards show a flower amount, diamond currency
-            // rewards show their amount, and anything else falls back to the subtitle. For
-            // example, a diamonds reward with Amount 50 gets the diamonds template filled with
-            // amount 50.
-            if (IsRewardIso(reward))
+            // The flowers and diamonds layouts show their amount, and the plain layout shows the
+            // subtitle. For example, a diamonds reward with Amount 50 gets the diamonds template
+            // filled with amount 50.
+            if (layout == TextLayout.Flowers)
             {
-                return GetFlowersAmountText(reward);
+                return GetFlowersAmountText(flowers);
             }
 
-            if (IsRewardDiamonds(reward))
+            if (layout == TextLayout.Diamonds)
             {
                 return GetDiamondAmountText(reward);
             }
@@ -59,12 +75,8 @@
             return reward.GetSubtitleText();
         }
 
-        private string GetFlowersAmountText(RewardController reward)
+        private string GetFlowersAmountText(int amount)
         {
-            var isoConfig = IsoItemConfigService.GetConfig(reward.Id);
-            // A missing iso config gives an amount of 0 instead of failing.
-            int amount = !isoConfig.HasValue ? 0 : isoConfig.Value.LevelConfigs[1].Flowers;
-
             return LocalisationService.GetText(
                 "popup.welcome_offer.store.flowers.amount",
                 "icon_flowers", TextMeshProConstants.Flowers.ToFormattedString(),
@@ -79,6 +91,30 @@
                 "icon_diamonds", TextMeshProConstants.Diamonds.ToFormattedString(),
                 "amount", reward.Amount
             );
+        }
+
+        private TextLayout GetTextLayout(RewardController reward, int flowers)
+        {
+            // Only iso rewards have a flower amount. An iso reward without one gets the plain
+            // layout, since a card offering 0 flowers would advertise nothing.
+            if (flowers > 0)
+            {
+                return TextLayout.Flowers;
+            }
+
+            return IsRewardDiamonds(reward) ? TextLayout.Diamonds : TextLayout.Plain;
+        }
+
+        private int GetFlowersAmount(RewardController reward)
+        {
+            if (!IsRewardIso(reward))
+            {
+                return 0;
+            }
+
+            var isoConfig = IsoItemConfigService.GetConfig(reward.Id);
+            // A missing iso config gives an amount of 0 instead of failing.
+            return !isoConfig.HasValue ? 0 : isoConfig.Value.LevelConfigs[1].Flowers;
         }
 
         private bool IsRewardIso(RewardController reward)
